A voice-change tag with the value JPN is only half supported. It already puts this engine's default voice into the shared state, yet the engine scores that same tag as belonging to another engine and stops its range in front of it. A passage that switches to the default voice is therefore broken up, and the tag can go elsewhere. Treat JPN as one of this engine's own tags: claim it, let the range run through it, and speak the text after it in the default voice. When tag functions are unavailable or no default voice exists, scoring and ranges stay as today.

The value JPN in a voice-change tag has a special meaning in `UpdateState`. After the ordinary lookup by the trimmed value, the code compares that value with "JPN" and, on a match, asks the provider for its parameterless default voice. It then stores that voice's Id as the Kind and the voice itself as the IVoice. So as far as the shared state is concerned, JPN is a request for this engine.

`IsMyEngineChangeToken` does not know about that meaning. For a voice-change tag it trims the value and accepts it only if one of the known HitVoice voices matches through `Is`. Unless some voice happens to answer to the name JPN, the method falls through to false. That is the cause of the whole problem: one method gives the keyword a meaning and the other one never hears of it.

Two decisions rest on that answer. In the priority scoring an own change tag gets 1879048192, while any other change tag gets 8388608. In the range cutting the result is negated, so a tag that is not ours ends the range before it and is left for another handler. JPN therefore gets the low score and cuts the run, although the state update treats the very same tag as a switch to this engine.

Take a range made of a sentence, a JPN tag and a second sentence, with a default voice present and no voice named JPN. Today the check on the tag yields "end here", so the range holds only the first sentence, and the tag scores 8388608. With the keyword recognised, the check yields "carry on", all three tokens can stay in one range if nothing else ends it, and the tag scores 1879048192.

Changing only the ownership check would not be enough. Once the tag stays inside a range, it reaches `ToSource`, where the voice-change case just hands the tag to the synthesizer's `UpdateSettingByToken`. That call probably looks the value up as a voice name, and I have no ground to assume that it knows the keyword. If it does not, the second sentence would go on in the previous voice, which is worse than a broken range. The switch has to be applied explicitly at that point too.

For that I still call `UpdateSettingByToken` first, so whatever it does with a voice-change tag today keeps happening, and then set Kind to the default voice's Kind with a `with` expression. Every other member of the diff survives. If the diff before the tag has Kind X and the default voice has Kind D, the source for the tag carries D, and it carries D even if the synthesizer leaves X alone. A tag that names an ordinary voice gets exactly what the synthesizer returns, as now.

The keyword rule should live in one place, because having it in only one of several places is what went wrong. I want a single private method that takes the tag and returns the default voice, or null when the tag is not the keyword. `UpdateState`, the ownership check and the source building all ask it. The literal becomes a named constant, so that the three uses cannot drift apart.

The tag function lock needs care. `UpdateState` leaves the state alone while the lock's Available value is false. If the ownership check claimed JPN regardless, the engine would take a tag it is not allowed to act on, and the source building would switch the voice in spite of the lock. So the shared method looks at the lock first and returns null while it is unavailable. The tag is then treated as it is today: 8388608, and the range ends before it.

The same goes for a missing default voice. `UpdateState` already guards the result of `GetVoice()` with a pattern, so the absence of a voice is an expected case. Claiming the tag then would keep it away from another engine that might serve it. Returning the provider's answer as it is makes null mean "not ours", and no separate check is needed. A voice that really is called JPN is still claimed through the existing comparison.

I considered teaching the comparison against `HitVoiceInfos` about the keyword instead, for example by making some voice answer to JPN. That would mix a tag convention into voice identity and would affect every other lookup by name. I also considered dropping the keyword from `UpdateState`, so that at least the code agreed with itself, but that takes away something documents can use today. Making the tag fully ours is the only way that keeps the existing meaning.

In `UpdateState` the order stays the same: first the lookup by name, then the keyword, so JPN still ends with the default voice even if a voice of that name exists. The three statements that set the Kind, set the IVoice and write the trace are repeated three times there. Since I am rewriting the keyword branch anyway, I fold them into one small method, which keeps the keyword's switch identical to the one for a named voice. The trace text does not change.

The comparison stays exact after trimming. " JPN " counts and "jpn" does not, just as in the present state update. Accepting other spellings would be a separate decision, and widening it here would make the engine claim tags that it ignores today. The same applies to keywords for other languages, since nothing in these lines gives them a meaning.

The visible consequence for the rest of the program is the higher score. If another engine also claims JPN at the same level, the choice between the two depends on how ties are settled, and that still has to be checked. I think the claim is right even so, because this handler already writes its own voice into the state for that tag. The comments that say which voice-change tags belong to the engine and what the lock gates have to follow, or they would become misleading.

A test should pin four things. With tags available and a default voice, a JPN tag scores 1879048192 and a range of text, JPN, text comes back whole. The source built for the tag then carries the default voice's Kind in its diff while the other settings are kept. With the lock unavailable, or without a default voice, the tag scores 8388608 and ends the range. A tag that names a known voice, and one that names an unknown voice, should behave as they do now.

@@ -5,7 +5,9 @@
  * diff into that state. GetRange cuts the run of tokens this handler takes. Handle then resolves a
  * starting setting, splits the range with symbol and word dictionaries and the block, end-of-line,
  * break and length splitters, and groups the result into sentence-sized lists. Each list becomes a
- * HitVoiceAudioData, and the last setting change of one list carries into the next.
+ * HitVoiceAudioData, and the last setting change of one list carries into the next. In a
+ * voice-change tag the keyword JPN stands for this engine's default voice: the tag is claimed,
+ * stays inside the range and switches the voice of the text after it.
  */
 using System.Collections.Immutable;
 using System.Reactive.Linq;
@@ -43,8 +45,15 @@
 public sealed class HitVoiceTokenHandler : IAudioTokenHandler
 {
     /// <summary>
+    /// Value of a voice-change tag that asks for the provider's default voice instead of naming a
+    /// voice. Compared exactly, after trimming the tag value.
+    /// </summary>
+    private const string DefaultVoiceKeyword = "JPN";
+
+    /// <summary>
     /// Gates UpdateState: while its Available value is false, neither the voice nor the setting in
-    /// the state is touched.
+    /// the state is touched. It gates the default-voice keyword as well, which is then not claimed
+    /// as a tag of this engine.
     /// </summary>
     private readonly ITagFunctionLock _tagFunctionLock;
     private readonly IOptionsMonitor<HitVoiceSetting> _settingSynchronizer;
@@ -126,7 +135,8 @@
             }
 
             // A change tag for another engine still scores 8388608, above the 4194304 fallback but
-            // below every other positive score.
+            // below every other positive score. The default-voice keyword gets here only while tag
+            // functions are unavailable or the provider has no default voice.
             return 8388608;
         }
 
@@ -224,9 +234,7 @@
         {
             if (_voiceProvider.GetVoice(vkToken.Value) is { } voice)
             {
-                state.SetKind(voice.Id);
-                state.SetIVoice(voice);
-                _logger.OnTrace()?.ZLogTrace($"法人向け音声使用", voice);
+                SwitchVoice(voice, state);
             }
         }
 
@@ -236,21 +244,14 @@
             // a voice.
             if (_voiceProvider.GetVoice(svChangeToken.Value.Trim()) is { } voice)
             {
-                state.SetKind(voice.Id);
-                state.SetIVoice(voice);
-                _logger.OnTrace()?.ZLogTrace($"法人向け音声使用", voice);
-            }
-
-            // Checked after the lookup above, so a trimmed value of "JPN" ends with the provider's
-            // parameterless default voice in the state.
-            if (svChangeToken.Value.Trim() == "JPN")
-            {
-                if (_voiceProvider.GetVoice() is { } voice1)
-                {
-                    state.SetKind(voice1.Id);
-                    state.SetIVoice(voice1);
-                    _logger.OnTrace()?.ZLogTrace($"法人向け音声使用", voice1);
-                }
+                SwitchVoice(voice, state);
+            }
+
+            // Checked after the lookup above, so the default-voice keyword ends with the provider's
+            // parameterless default voice in the state, even if a voice has the keyword as its name.
+            if (GetVoiceByKeyword(svChangeToken) is { } defaultVoice)
+            {
+                SwitchVoice(defaultVoice, state);
             }
         }
 
@@ -301,7 +302,9 @@
                 {
                     // A foreign engine-change tag or a document structure, document property or
                     // embedded data tag ends the range before that tag, leaving it for another
-                    // handler. Metadata of no kind stays in the range.
+                    // handler. Metadata of no kind stays in the range. The default-voice keyword
+                    // counts as this engine's own tag, so the range runs on through it and
+                    // ToSource switches the voice at that point.
                     return !IsMyEngineChangeToken(changeTagToken);
                 }
 
@@ -506,7 +509,8 @@
 
     /// <summary>
     /// Sym and VK tags always belong to this engine. A voice-change tag belongs only if its trimmed
-    /// value matches a known HitVoice voice. Any other engine-change tag type returns false.
+    /// value matches a known HitVoice voice, or if it is the default-voice keyword and that keyword
+    /// currently resolves to a voice. Any other engine-change tag type returns false.
     /// </summary>
     private bool IsMyEngineChangeToken(IEngineChangeTagToken engineChangeTagToken)
     {
@@ -527,9 +531,64 @@
             {
                 return true;
             }
+
+            // UpdateState puts a voice of this engine into the state for the keyword, so the tag
+            // itself is claimed under the same conditions.
+            if (GetVoiceByKeyword(svChangeToken) != null)
+            {
+                return true;
+            }
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Returns the provider's default voice when the tag carries the default-voice keyword. Returns
+    /// null for any other value, while tag functions are unavailable, and when the provider has no
+    /// default voice. UpdateState, IsMyEngineChangeToken and ApplyVoiceChange all decide through
+    /// this method, so they always agree on what the keyword means.
+    /// </summary>
+    private HitVoiceInfo? GetVoiceByKeyword(SvChangeToken svChangeToken)
+    {
+        if (!_tagFunctionLock.Available.Value)
+        {
+            return null;
+        }
+
+        if (svChangeToken.Value.Trim() != DefaultVoiceKeyword)
+        {
+            return null;
+        }
+
+        return _voiceProvider.GetVoice();
+    }
+
+    /// <summary>
+    /// Stores the voice in the state, both as Kind and as IVoice, and traces the switch.
+    /// </summary>
+    private void SwitchVoice(HitVoiceInfo voice, TokenHandlerState state)
+    {
+        state.SetKind(voice.Id);
+        state.SetIVoice(voice);
+        _logger.OnTrace()?.ZLogTrace($"法人向け音声使用", voice);
+    }
+
+    /// <summary>
+    /// Applies a voice-change tag inside a range. The synthesizer updates the diff first, as for
+    /// every other tag; for the default-voice keyword the Kind is then set to the default voice,
+    /// and all other settings in the diff are kept.
+    /// </summary>
+    private HitVoiceSettingDiff ApplyVoiceChange(HitVoiceSettingDiff diff, SvChangeToken svChangeToken)
+    {
+        var updated = _synthesizer.UpdateSettingByToken(diff, svChangeToken);
+
+        if (GetVoiceByKeyword(svChangeToken) is { } voice)
+        {
+            return updated with { Kind = voice.Kind };
+        }
+
+        return updated;
     }
 
     /// <summary>
@@ -642,7 +701,9 @@
                     break;
                 case SvChangeToken p:
                     {
-                        diff = _synthesizer.UpdateSettingByToken(diff, p);
+                        // The default-voice keyword can occur in the middle of a range, so its voice
+                        // has to be resolved here and not only in UpdateState.
+                        diff = ApplyVoiceChange(diff, p);
                         yield return new HitVoiceSynthesizeSource(p, diff);
                     }
                     break;
